The dimming test step has only one command that changes the light, and it jumps between off and 100. Intermediate levels can be reached only by assigning `LightIntensity`, so a view cannot offer simple buttons for dimming a little at a time, although dimming is what the step asks about.

Add `DimUpCommand` and `DimDownCommand`, which change the level by 10 and stay between 0 and 100. Also expose `CanDimUp` and `CanDimDown`, so that a view can disable a button at its limit. These must follow the shown level, including levels reported by the controller. `ToggleCommand` must keep its present behaviour.

The step asks the user whether the light can be dimmed, but the only command here that moves the light is `ToggleCommand`. `Toggle` computes `_levelData.LightLevel > 0 ? 0 : 100`, so it proves that the light switches and says little about dimming. Any level in between has to come through the `LightIntensity` setter, which in practice means a continuous control such as a slider. A view that wants two plain buttons has nothing to bind to.

A level of 40 shows the gap. Under the present code `Toggle` turns 40 into 0, and a second call turns 0 into 100, so the user never sees a moderate change. With the new commands, `DimDownCommand` takes 40 to 30 and `DimUpCommand` takes 40 to 50. Both are changes that a user can judge as dimming, and the existing on/off jump remains available beside them.

I want the new commands to go through the `LightIntensity` setter and not to write to the controller themselves. The setter already skips equal values, stores the level, calls `ChangeLightLevel` and raises `IsOn` and `IsOff`. A second write path would have to repeat that work and, probably, the choice between the two controller modes as well. `Toggle` does its own storing and raising, and I do not want a third copy of that logic.

The setter has one property that matters here: it does not raise `LightIntensity` itself. That is fine when a bound slider is the source of the change, because the slider already shows the value. When a command is the source, the slider would stay where it was. The shared method behind both commands therefore assigns the property and then raises `LightIntensity`. If the binding pushes the same value back, the setter returns early and calls nothing.

The range has to be enforced before the assignment, because the setter casts the value to `byte`. Stepping down from 3 without a limit would give -7, and the cast in C#'s default unchecked context turns that into 249, which is nearly the opposite of what the user wants. With `Math.Max` the result is 0. At the other end, 95 plus 10 is 105, and `Math.Min` brings it to 100. I use 100 as the upper end because it is the level that `Toggle` already uses for on, and one constant now serves both.

A level above 100 needs separate thought. The field is a byte and the handlers store whatever the controller reports, so nothing in those lines rules out a value such as 120. Applying only `Math.Min` on the way up would turn 120 into 100, and a button meant to brighten the light would darken it. `DimUp` therefore returns when `CanDimUp` is false, and `CanDimUp` is true only below 100. Stepping down from 120 gives 110, which is the direction the user asked for.

For the limits I considered giving each `Command` a `canExecute` delegate and calling `ChangeCanExecute` after every level change. The controller events may arrive on a background thread, and `CanExecuteChanged` reaches a button directly, so that route would probably need explicit dispatching to the main thread. Two bool properties raised through `RaisePropertyChanged` fit better, since the class already reports its state that way. The cost is that a view has to bind `IsEnabled` itself. A view that does not do so is still safe, because at a limit the commands leave the level alone.

`CanDimUp` and `CanDimDown` are derived from `LightIntensity`, so they have to be announced wherever the shown level changes. That covers the setter, `Toggle`, the two handlers for reported levels and the reload in `UpdateValuesAsync`. If one of these were missed, a button could stay disabled after the controller reports a new level. For example, when the level is 100 and a report brings 60, the up button has to become available again. A small method raises both names together, so no caller can announce only one of them.

In the two handlers I raise the limits inside the existing `IsWritePending` conditions, next to `LightIntensity`. The buttons should agree with the level on screen, and that level is deliberately not announced while a write is pending. Raising the limits outside the condition could disable a button because of a level the user has not been shown. The handlers do not raise `IsOn` and `IsOff`, and I leave that alone because it is a separate question from stepping.

There is one consequence of the present design that I accept. The handlers store a reported level even while they hold back its notification, so a press at that moment starts from the stored value and not from the displayed one. If the screen shows 60 and a report has just stored 55, the next step up gives 65. A slider hides this because it always supplies an absolute value. Keeping a separate displayed level would solve it, but that is a larger change to how the class holds its state.

A step of 10 gives ten presses from one end to the other, which is coarse enough to be visible and still offers several levels to compare. Existing users of the class should not be affected: the wizard adds this step by type and later matches on that type, and the new members are purely additional. In `Toggle` the literal 100 becomes the named constant with the same value, and the only other difference is the notification for the two limits.

Tests should pin down the arithmetic first: 40 goes to 50 and 30, 95 goes up to 100, 3 goes down to 0, and 120 does not move on a step up. They should also check that `LightIntensity` is raised after a step, that `CanDimUp` is false at 100 and `CanDimDown` is false at 0, and that a reported level announces both limits when no write is pending. A final case should confirm that `Toggle` still alternates between 0 and 100.

@@ -44,6 +44,18 @@
         private ICommand _noICantDimmCommand;
         private ICommand _noDontMuteCommand;
         private ICommand _yesMuteCommand;
+        private ICommand _dimUpCommand;
+        private ICommand _dimDownCommand;
+
+        /// <summary>
+        /// Level that Toggle switches on to, and the highest level DimUpCommand reaches.
+        /// </summary>
+        private const int FullLightLevel = 100;
+
+        /// <summary>
+        /// Amount by which DimUpCommand and DimDownCommand change the light level.
+        /// </summary>
+        private const int LightLevelStep = 10;
 
         private LevelsData _levelData;
 
@@ -106,6 +118,7 @@
                     return;
                 _levelData.LightLevel = (byte)value;
                 ChangeLightLevel();
+                RaiseDimLimitsChanged();
                 RaisePropertyChanged(nameof(IsOn));
                 RaisePropertyChanged(nameof(IsOff));
             }
@@ -211,6 +224,7 @@
             if (!_lightLevelValueSampler.IsWritePending && !_lightStateValueSampler.IsWritePending)
             {
                 RaisePropertyChanged(nameof(LightIntensity));
+                RaiseDimLimitsChanged();
             }
 
             _lightLevelValueSampler.ResumeWrite();
@@ -230,6 +244,7 @@
             {
                 RaisePropertyChanged(nameof(TunableWhiteLevel));
                 RaisePropertyChanged(nameof(LightIntensity));
+                RaiseDimLimitsChanged();
             }
 
             _levelsValueSampler.ResumeWrite();
@@ -256,6 +271,7 @@
                 }
 
                 RaisePropertyChanged(nameof(LightIntensity));
+                RaiseDimLimitsChanged();
             }
             catch (Exception e)
             {
@@ -263,13 +279,45 @@
             }
         }
 
+        private void DimUp()
+        {
+            // The controller may report a level above FullLightLevel. Without this check such a
+            // level would be lowered to FullLightLevel by a step up.
+            if (!CanDimUp)
+                return;
+
+            SetSteppedLightLevel(Math.Min(FullLightLevel, LightIntensity + LightLevelStep));
+        }
+
+        private void DimDown()
+        {
+            SetSteppedLightLevel(Math.Max(0, LightIntensity - LightLevelStep));
+        }
+
+        /// <summary>
+        /// Goes through the LightIntensity setter, which sends the write. The setter does not
+        /// announce LightIntensity itself, so it is raised here to move a bound slider as well.
+        /// </summary>
+        private void SetSteppedLightLevel(int lightLevel)
+        {
+            LightIntensity = lightLevel;
+            RaisePropertyChanged(nameof(LightIntensity));
+        }
+
+        private void RaiseDimLimitsChanged()
+        {
+            RaisePropertyChanged(nameof(CanDimUp));
+            RaisePropertyChanged(nameof(CanDimDown));
+        }
+
         private async void Toggle()
         {
 
             // Toggle switches between off and a fixed level: any level above 0 becomes 0, and 0
-            // becomes 100. Notifications are raised before the write is enqueued.
-            _levelData.LightLevel = (byte)(_levelData.LightLevel > 0 ? 0 : 100);
+            // becomes FullLightLevel. Notifications are raised before the write is enqueued.
+            _levelData.LightLevel = (byte)(_levelData.LightLevel > 0 ? 0 : FullLightLevel);
             RaisePropertyChanged(nameof(LightIntensity));
+            RaiseDimLimitsChanged();
             RaisePropertyChanged(nameof(IsOn));
             RaisePropertyChanged(nameof(IsOff));
 
@@ -319,6 +367,21 @@
         public bool IsAskingToMuteError => TryDimmingStepPhases == TryDimmingStepPhases.AskingToMuteError;
 
         public ICommand ToggleCommand => _toggleCommand ?? (_toggleCommand = new Command(Toggle));
+
+        /// <summary>
+        /// Tell the view whether a step in each direction is still possible. Derived from
+        /// LightIntensity, so code that changes the level must also call RaiseDimLimitsChanged.
+        /// </summary>
+        public bool CanDimUp => LightIntensity < FullLightLevel;
+
+        public bool CanDimDown => LightIntensity > 0;
+
+        /// <summary>
+        /// Change the level by LightLevelStep. At its limit a command leaves the level as it is.
+        /// </summary>
+        public ICommand DimUpCommand => _dimUpCommand ?? (_dimUpCommand = new Command(DimUp));
+
+        public ICommand DimDownCommand => _dimDownCommand ?? (_dimDownCommand = new Command(DimDown));
 
         /// <summary>
         /// Yes does not end the step: it records dimming and moves to the mute question, where
